The RDP numeric settings on the remote context can only be written. Color depth, audio redirection mode, keyboard hook mode and the five bitmap cache sizes each have a setter, but nothing reads a value back. A wrapper that wants to show the current RDP configuration, persist it, or check what a session is actually using has to remember every value it passed in. That copy can drift from what the context really holds. Please make each of these numeric settings readable from the context itself, as the same raw integer the setter takes.

The RDP block of this binding class has two shapes. The numeric settings are declared with ExactSpelling and take a single int: SetRdpColorDepth, SetRdpAudioRedirectionMode, SetRdpKeyboardHookMode, SetRdpBitmapCacheSize and the four virtual cache size setters. The toggles that follow take a bool and return nothing. The closing comment of the class says it plainly: no RDP setting has a matching getter, so managed code must keep track of any value it sets. That comment is an honest description of a gap, not a design goal.

The workaround that comment suggests does not fit this class well. HzRemoteContext holds no fields; it is a set of extern declarations keyed by a context handle. Any tracking would have to live in the managed wrapper around the handle. That wrapper would then hold a second source of truth that only knows about values it passed in. It knows nothing about defaults the native side starts with or about anything native code changes on its own. Reading the value from the context is the only way to get what the session really uses.

I limit this to the numeric settings. They are the ones a UI most likely wants to display: a color depth, an audio mode, cache sizes. The toggles could get the same treatment later, but they bring their own marshaling question. Every bool returned in this class is declared with a U1 return marshaler, and any toggle getter would need that too. Keeping this change to ints means each new declaration mirrors its setter exactly. There is no bool marshaling to get wrong.

Each getter is an extern returning int and taking only the context handle. It binds to an export named after the setter with Get in place of Set, for example HzRemoteContext_GetRdpColorDepth next to HzRemoteContext_SetRdpColorDepth. I give them ExactSpelling = true like their setters, so the numeric block stays uniform and the runtime looks up only the given name. The return type is a plain int rather than an enum, matching the setters. The value read back is in exactly the form a caller would pass in, with no mapping on this side.

For placement, the color depth, audio mode and keyboard hook getters go directly after their setters, so each pair reads together. The bitmap cache setters are five near-identical lines in a row. Interleaving five getters into them would make that run harder to scan. So I group the cache getters after the last cache setter under one short summary, and extend the comment that introduces the cache block to say where they are.

Three comments become false or incomplete. The comment that opens the numeric block has to say these settings now have getters. The cache block comment says each export takes one int, which is true only of the setters; it has to point to the grouped getters. The closing comment on SetRdpEnableCredSspSupport says no RDP setting has a getter. It must now say that only the toggles lack one, and that managed code still has to remember flags it sets. I leave the ExactSpelling remark in the opening comment as it is, since the toggles still do not use it.

An example of the difference. Today a caller that runs SetRdpColorDepth(ctx, 32) and later wants to show the depth has only its own memory of 32. If the context started from a native default and nobody ever called the setter, the caller has nothing. With the getters, GetRdpColorDepth(ctx) after that set returns whatever int the context holds, which should be 32. On a fresh context it returns the native default instead of leaving the caller to guess. Likewise, SetRdpBitmapVirtualCache24BppSize(ctx, 20) followed by GetRdpBitmapVirtualCache24BppSize(ctx) should yield 20. The other four cache getters report their own values, unaffected.

These declarations only bind if the native library exports the matching Get functions. DllImport resolves lazily, so a missing export does not break loading the class or any existing call. It surfaces as an entry point error only when the new getter is first called. That means nothing callers do today changes: AddEventHandler, the display scaling and USB getters, Free and the rest keep their signatures and behavior. Whether the shipped native build already carries these exports still has to be checked before the wrapper starts calling them.

Edge cases are few because the getters pass nothing but the handle. There is no buffer, string or array to marshal, and an int return comes back in a register. The value is whatever native code holds. If native code clamps or normalizes what the setter received, the getter reports the adjusted value, and that is the point of reading from the context. A stale or freed handle is as dangerous here as for every other entry in this class. Nothing new is guarded or unguarded.

A test should pin the round trip for each pair against the native library: set a distinctive value, read it back, and compare. It should use different values for each cache size, so a getter bound to the wrong export, such as the 16 bpp getter reading the 32 bpp value, shows up as a mismatch. A second check should read all eight getters on a fresh context before any set and confirm none of them throws an entry point error. That catches an export name that does not match the native side.

@@ -352,20 +352,35 @@
     
     /// <summary>
     /// The RDP numeric settings start here; each is a raw int with no managed validation, and these
-    /// are declared with ExactSpelling while the RDP toggles below are not.
+    /// are declared with ExactSpelling while the RDP toggles below are not. Every numeric setting
+    /// also has a Get export that reads back the raw int the context currently holds.
     /// </summary>
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpColorDepth", ExactSpelling = true)]
     internal static extern void SetRdpColorDepth(nint context, int colorDepth);
     
+    /// <summary>
+    /// Returns the color depth as the context holds it, in the same raw int form the setter takes;
+    /// no mapping to an enum happens on this side.
+    /// </summary>
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpColorDepth", ExactSpelling = true)]
+    internal static extern int GetRdpColorDepth(nint context);
+    
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpAudioRedirectionMode", ExactSpelling = true)]
     internal static extern void SetRdpAudioRedirectionMode(nint context, int audioMode);
     
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpAudioRedirectionMode", ExactSpelling = true)]
+    internal static extern int GetRdpAudioRedirectionMode(nint context);
+    
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpKeyboardHookMode", ExactSpelling = true)]
     internal static extern void SetRdpKeyboardHookMode(nint context, int keyboardMode);
     
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpKeyboardHookMode", ExactSpelling = true)]
+    internal static extern int GetRdpKeyboardHookMode(nint context);
+    
     /// <summary>
     /// This cache size and the three per-depth virtual cache sizes that follow are separate
-    /// exports, each taking one int.
+    /// exports, each setter taking one int; their getters are grouped after the last setter and
+    /// each returns one int.
     /// </summary>
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpBitmapCacheSize", ExactSpelling = true)]
     internal static extern void SetRdpBitmapCacheSize(nint context, int size);
@@ -383,6 +398,24 @@
     internal static extern void SetRdpBitmapVirtualCache32BppSize(nint context, int size);
 
     /// <summary>
+    /// Each cache getter reads one size back from the context, independent of the others.
+    /// </summary>
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpBitmapCacheSize", ExactSpelling = true)]
+    internal static extern int GetRdpBitmapCacheSize(nint context);
+    
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpBitmapVirtualCacheSize", ExactSpelling = true)]
+    internal static extern int GetRdpBitmapVirtualCacheSize(nint context);
+    
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpBitmapVirtualCache16BppSize", ExactSpelling = true)]
+    internal static extern int GetRdpBitmapVirtualCache16BppSize(nint context);
+    
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpBitmapVirtualCache24BppSize", ExactSpelling = true)]
+    internal static extern int GetRdpBitmapVirtualCache24BppSize(nint context);
+    
+    [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_GetRdpBitmapVirtualCache32BppSize", ExactSpelling = true)]
+    internal static extern int GetRdpBitmapVirtualCache32BppSize(nint context);
+
+    /// <summary>
     /// Each RDP toggle from here on sends one flag and returns nothing.
     /// </summary>
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpDisableWallpaper")]
@@ -446,8 +479,8 @@
     internal static extern void SetRdpRedirectAudioCapture(nint context, bool enabled);
     
     /// <summary>
-    /// No RDP setting in this class has a matching getter, so managed code must keep track of any
-    /// value it sets if it needs it later.
+    /// Unlike the RDP numeric settings above, no RDP toggle in this class has a matching getter, so
+    /// managed code must keep track of any flag it sets if it needs it later.
     /// </summary>
     [DllImport("clientSdkCPrimitive", EntryPoint = "HzRemoteContext_SetRdpEnableCredSspSupport")]
     internal static extern void SetRdpEnableCredSspSupport(nint context, bool enabled);
